A control job command sent through this sender can carry only one parameter: the single parameter held in the PrilavelCjCmd it copies. A command that needs several named parameters cannot be expressed at all, even though the native command is built up one parameter at a time. Callers should be able to attach further parameters to the same command and have every one of them sent, in the order given, with both the callback send and the blocking send. The sender must release them as it already releases the main one.

Today both send paths build the native TCJ_CMD_INFO the same way. They call DshInitTCJ_CMD_INFO with cjcmd.cjid and cjcmd.cmd, then call DshAddTCJ_CMD_INFO once with the name, format, size and value of cjcmd.obj_para, and only when cjcmd.para_flag is set. If that add fails they free the native command and return -1. Nothing else ever reaches DshAddTCJ_CMD_INFO. The file header says it plainly: the command "may carry one parameter". The native builder's Init/Add/Free naming suggests it accumulates parameters, so the one-parameter limit comes from this class, not from the protocol.

For example, take a command whose copied cjcmd has para_flag set. Under the present lines DshAddTCJ_CMD_INFO runs exactly once, and a caller who wants a second parameter on the same job command has no way to supply it. Both send and send_wait read only this.cjcmd. Building a second PrilavelCjCmd and calling set_cmd_info does not help either, because set_cmd_info replaces the copy rather than adding to it.

I want the sender to hold a list of extra parameters beside cjcmd. A new public method, add_cmd_para, appends to that list, and both send paths add every listed parameter after the main one. The parameters need a carrier type. This file only knows parameters through PrilavelCjCmd: it reads obj_para.name, format, size and value, calls obj_para.free(), and copies whole commands with copy(ref). I do not know the concrete type of obj_para or of its fields, so I should not take them one by one in a new signature. Taking a PrilavelCjCmd whose para_flag is set, and ignoring its cjid and cmd, reuses exactly the members this file already relies on. It copies the argument with the same new-then-copy(ref) pattern the constructors and set_cmd_info use. The sender then owns a private copy, which matters because clear and Dispose free what the sender holds.

add_cmd_para returns -1 when the argument is null, when its para_flag is false, or when its obj_para is null, and stores nothing in those cases. Otherwise it stores the copy and returns the new number of extra parameters. So a first successful call returns 1 and a second returns 2. This follows the class's existing int-returning, -1-on-failure style instead of throwing.

The command-building code is already duplicated between send_S16F27 and send_wait. Adding a loop over the extras in both copies would double the duplication. I move the whole build into one private helper, build_cmd_info. It initialises the native command, adds the main parameter when para_flag is set, then adds each extra parameter in list order, stopping at the first negative result. On failure it frees the native command itself, so both callers keep their current shape: they call the helper and return -1 if the result is negative. The helper still starts ret at 0. With no main parameter and no extras it therefore returns 0, and the send goes ahead just as before.

With a main parameter and one extra, the new lines call DshAddTCJ_CMD_INFO twice on the same cmd_info, first for cjcmd.obj_para and then for the copied extra. The native command is then sent and freed right after GemSendS16F27 returns, as now. If the second add fails, the helper frees cmd_info and returns the negative value, and send_S16F27 returns -1 before any CoTaskMem buffer or saved context is allocated. That matches how a failed main add behaves today. A command with para_flag false but one extra sends just the extra. I think that is reasonable: the list is simply "parameters after the main one", and the main one may be absent.

The callback path needs no change. The native command is freed as soon as GemSendS16F27 returns, so the extras only have to live for the duration of the call, which they do because the sender holds them. TS16F27_attr_save and callback_S16F27 keep their current form, and the response parsing in send_wait is untouched.

Ownership is the other half of the work. clear currently frees only cjcmd.obj_para, and Dispose (and through it the finalizer) calls clear. I extend clear with a private clear_extra_paras, which frees each extra's obj_para where present and empties the list. Dispose then releases every copied parameter without any change of its own beyond its comment. Emptying the list in clear has a deliberate consequence. After clear, a later send no longer sends the extras, whereas the main parameter object is freed but cjcmd and its para_flag stay as they are, which is existing behaviour I leave alone.

set_cmd_info replaces the command with a fresh copy. Extras added for the old command would be surprising to carry over to a new one, so set_cmd_info also calls clear_extra_paras. I place that call after the copy, so that a null cjcmd_info, which still throws from copy as documented, does not first discard the extras. Old callers that never add extras see no difference, because the list is empty. I update set_cmd_info's comment to say that it also drops added parameters.

The constructors stay as they are. The list field is initialised at its declaration, so it exists for every constructor, including those that leave cjcmd null. Both send paths still return -1 when cjcmd is null, regardless of extras, because the null checks come before the helper. That matches the existing documented precondition that a sender needs a command.

Several comments become false and need mending. The file header's "may carry one parameter" and "frees the copied command's parameter", the Dispose note about releasing "the command parameter", clear's "Frees only the parameter object", and the send_S16F27 comments about adding "the parameter" only when para_flag is set. The new list needs the System.Collections.Generic import. All the code I add keeps the class's tab indentation around set_cmd_info and the space indentation inside send_S16F27 and send_wait.

The native side may impose a limit on how many parameters a command can carry. I do not cap the list here. A rejected add surfaces as a negative result from DshAddTCJ_CMD_INFO, and the helper already turns that into a freed command and a -1 return. The order of parameters on the wire is the main one first, then extras in the order they were added. That is worth stating in add_cmd_para's documentation, since equipment may care about order.

A test should pin down several things. add_cmd_para returns -1 and stores nothing for null or para-less arguments, and returns 1 then 2 for two valid ones. send_wait with a main parameter and two extras leads to three adds in that order. A failing extra add makes both send paths return -1 without leaving the native command allocated. After clear or set_cmd_info, a send no longer includes the extras. Dispose frees each extra's parameter object exactly once, because the list is emptied after freeing, so a second clear does nothing for the extras.

@@ -1,12 +1,14 @@
 /*
  * Sends a control job command to a GEM instance and reports its acknowledgement in a DshS16F27Rsp.
  * The command comes from a private copy of a PrilavelCjCmd, made in a constructor or in
- * set_cmd_info, and may carry one parameter. send builds the native command and hands an unmanaged
+ * set_cmd_info, and may carry one parameter of its own; add_cmd_para appends copies of further
+ * parameters, sent after it in the order added. send builds the native command and hands an unmanaged
  * error buffer and the saved context to the native sender. callback_S16F27 then fills the
  * response, calls the user callback and frees them. send_wait does the same in one blocking call,
- * and Dispose frees the copied command's parameter.
+ * and Dispose frees the copied parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObdeLia
@@ -28,6 +30,12 @@
 		/// </summary>
 		public PrilavelCjCmd cjcmd;
 
+		/// <summary>
+		/// Copies of the parameters added with add_cmd_para, sent after the one in cjcmd in the
+		/// order added. clear, set_cmd_info and Dispose free and drop them.
+		/// </summary>
+		private List<PrilavelCjCmd> extra_paras = new List<PrilavelCjCmd>();
+
 		/* GEM 인스턴스번호 */
 		public int eqid = 0;
 		private bool disposed = false;		//소멸여부
@@ -69,7 +77,7 @@
 		{
 			if (!disposed)
 			{
-				// Releases the command parameter through clear before finalization is suppressed.
+				// Releases the command parameters through clear before finalization is suppressed.
 				clear();
 
 				GC.SuppressFinalize(this);
@@ -96,7 +104,7 @@
         /* CJCMD 정보 지우기 */
 		public void clear()
 		{
-			// Frees only the parameter object; cjcmd itself stays set.
+			// Frees the parameter objects and drops the added parameters; cjcmd itself stays set.
 			if (cjcmd != null)
 			{
 				if (cjcmd.obj_para != null)
@@ -104,14 +112,72 @@
 					cjcmd.obj_para.free();
 				}
 			}
+			clear_extra_paras();
+		}
+
+		/* 추가 파라미터 지우기 */
+		private void clear_extra_paras()
+		{
+			foreach (PrilavelCjCmd para in extra_paras)
+			{
+				if (para.obj_para != null)
+				{
+					para.obj_para.free();
+				}
+			}
+			extra_paras.Clear();
 		}
 
 		public void set_cmd_info(PrilavelCjCmd cjcmd_info)
         {
-			// Replaces any earlier command with a fresh copy. cjcmd_info must not be null, since
-			// copy is called on it.
+			// Replaces any earlier command with a fresh copy and drops the parameters added with
+			// add_cmd_para. cjcmd_info must not be null, since copy is called on it.
 			cjcmd = new PrilavelCjCmd();
 			cjcmd_info.copy(ref cjcmd);
+			clear_extra_paras();
+		}
+
+		/// <summary>
+		/// Adds one more parameter to the command, taken from the parameter of para_info (its cjid
+		/// and cmd are ignored). A copy is kept and sent after the parameter of cjcmd, in the order
+		/// added. Returns the number of added parameters, or -1 when para_info is null or carries
+		/// no parameter.
+		/// </summary>
+		public int add_cmd_para(PrilavelCjCmd para_info)
+		{
+			if (para_info == null) return -1;
+			if (!para_info.para_flag || para_info.obj_para == null) return -1;
+
+			PrilavelCjCmd para = new PrilavelCjCmd();
+			para_info.copy(ref para);
+			extra_paras.Add(para);
+			return extra_paras.Count;
+		}
+
+		/* 명령 정보를 네이티브 구조체로 만들기 */
+		private int build_cmd_info(ref TCJ_CMD_INFO cmd_info)
+		{
+			// Starts the native command from the job ID and command, adds the parameter of cjcmd
+			// when para_flag is set, then every added parameter in order. A failed add frees the
+			// native command and its negative result is returned.
+			int ret = 0;
+			dsh_lib.DshInitTCJ_CMD_INFO(ref cmd_info, this.cjcmd.cjid, this.cjcmd.cmd);
+			if (cjcmd.para_flag)
+			{
+				ret = dsh_lib.DshAddTCJ_CMD_INFO(ref cmd_info, cjcmd.obj_para.name, cjcmd.obj_para.format, cjcmd.obj_para.size,
+					cjcmd.obj_para.value);
+			}
+			for (int i = 0; i < extra_paras.Count && ret >= 0; i++)
+			{
+				PrilavelCjCmd para = extra_paras[i];
+				ret = dsh_lib.DshAddTCJ_CMD_INFO(ref cmd_info, para.obj_para.name, para.obj_para.format, para.obj_para.size,
+					para.obj_para.value);
+			}
+			if (ret < 0)
+			{
+				dsh_lib.DshFreeTCJ_CMD_INFO(ref cmd_info);
+			}
+			return ret;
 		}
 
 		/* Project PR동작 */
@@ -130,19 +196,9 @@
 
             int ret = 0;
             TCJ_CMD_INFO cmd_info = new TCJ_CMD_INFO();
-            // Starts the native command from the job ID and command. The parameter is added only
-            // when para_flag is set; otherwise ret stays 0.
-            dsh_lib.DshInitTCJ_CMD_INFO(ref cmd_info, this.cjcmd.cjid, this.cjcmd.cmd);
-            if (cjcmd.para_flag)
-            {
-                ret = dsh_lib.DshAddTCJ_CMD_INFO(ref cmd_info, cjcmd.obj_para.name, cjcmd.obj_para.format, cjcmd.obj_para.size,
-                    cjcmd.obj_para.value);
-            }
-            // A failed add frees the native command and returns -1.
-            if (ret < 0)
-            {
-                dsh_lib.DshFreeTCJ_CMD_INFO(ref cmd_info);
-            }
+            // Builds the native command with every parameter. A failed add has already freed the
+            // native command, and the send returns -1.
+            ret = build_cmd_info(ref cmd_info);
             if (ret < 0) return -1;
 
             TS16F27_attr_save attr_save = new TS16F27_attr_save();
@@ -216,16 +272,7 @@
 
             int ret = 0;
             TCJ_CMD_INFO cmd_info = new TCJ_CMD_INFO();
-            dsh_lib.DshInitTCJ_CMD_INFO(ref cmd_info, this.cjcmd.cjid, this.cjcmd.cmd);
-            if (cjcmd.para_flag)
-            {
-                ret = dsh_lib.DshAddTCJ_CMD_INFO(ref cmd_info, cjcmd.obj_para.name, cjcmd.obj_para.format, cjcmd.obj_para.size,
-                    cjcmd.obj_para.value);
-            }
-            if (ret < 0)
-            {
-                dsh_lib.DshFreeTCJ_CMD_INFO(ref cmd_info);
-            }
+            ret = build_cmd_info(ref cmd_info);
             if (ret < 0) return -1;
 
             /* TCJ_CMD_ERR_INFO 구조체 메모리 할당 */
